Four of the text field factories in the UI helper (float, int, string and the inline float one) each spell out the same Enter key handling: recognise Return or keypad Enter, store the text, drop focus, keep the key press from travelling further. Only the storing step really differs, so any adjustment to how Enter behaves has to be repeated four times and can easily drift. That shared behaviour should be stated once. Nothing may change for users or callers, and the inline int field, which lets the key press continue, must keep doing so.

The float, int, string and inline float factories each register a KeyDownEvent callback of the same shape. It compares evt.keyCode with KeyCode.Return and KeyCode.KeypadEnter, stores the text in valueProperty, calls Blur on the field and then calls evt.StopPropagation. The storing step is the only part that depends on the type of field: the two float fields go through float.TryParse, the int field through int.TryParse, and the string field assigns its text directly.

The cause is plain copying. What Enter means in a text field is one decision, but it is written out four times, and nothing ties the copies together. If I wanted another key to commit, or a different order of blurring and storing, I would have to find every copy. The explanations are uneven as well: the float version says why propagation is stopped, while the int and inline float versions do the same thing without a word.

I want one private method, CommitOnEnter, which takes the TextField and an Action that stores the text. It owns the key test, the blur and the stopped propagation. Each factory passes in only its own storing step. Action is already the type this class uses for button clicks, so the signature fits the surroundings and needs no new import.

I considered going further and building one generic text field factory that takes a parser and a formatter. That would also absorb the focus handlers and the subscriptions, but the string field has no parse step that can fail, and the inline float field is tied to a CompositeDisposable where the others use an owner. The generic version would need several delegates and switches to cover those differences, and it would be harder to read than what it replaces. The Enter handling is the part that really is identical, so I stop there.

Another tempting simplification is to drop the storing step on Enter and let Blur do the work, since the comments say the FocusOut handler processes the same text again. I don't want that. It would make the commit depend on the blur actually raising FocusOut, whereas today the value is stored before the blur is even requested. Keeping the explicit commit() call ahead of field.Blur() preserves that order, and it costs one line in one place.

Take a float field whose property holds 1.5, where the user types 2.5 under a culture with a point as decimal separator and presses Return. Today the key test passes, float.TryParse yields 2.5, the property becomes 2.5, the field blurs and the event is stopped. With CommitOnEnter, the same key passes the test, commit() runs the same parse and stores 2.5, and then the blur and StopPropagation follow. The later focus-loss pass sees an equal value, so subscribers still get a single change.

Now take the text abc in the same field. At present float.TryParse fails, the property stays at 1.5, and Blur and StopPropagation run anyway because they sit outside the parse check. That detail must survive, because the blur is what leads to the formatted value being restored. In the new shape the Action returns without storing anything, and the shared method blurs and stops the event whatever the Action did. For that reason the Action has no result: the helper has nothing to decide from it.

For any other key, say the letter A, the present condition is false and the callback does nothing, so typing goes on undisturbed. I write the shared test the other way round, as an early return when the key is neither Return nor KeypadEnter. Since the two comparisons are joined with a logical and, both have to differ for the return to happen, which is the exact opposite of the present condition. The int field follows the same path: 12 is stored, while 1.5 fails int.TryParse and leaves the property as it was.

The inline int field looks like a fifth candidate, and it is the trap here. Its handler tests the same keys, parses and blurs, but it never calls StopPropagation. Moving it onto the shared method would silently swallow an Enter press that it currently lets through. Whether that difference is intended I can't tell from the handler, and something further up may probably react to the key. I therefore leave its behaviour alone and put a short comment after its blur, so that the next reader doesn't fold it in by accident.

The comments need some care, since part of what they explain changes place. The reason for stopping propagation belongs with the shared method. The remark about failed parsing and the second parse on focus loss stays with the float field, because it describes that field's own storing step. The string field keeps its note that the same string is written twice without a second notification, reworded to sit above a single call.

Nothing changes for callers. The public factories keep their signatures and defaults, and CommitOnEnter is private. Modules that build a field with calls such as CreateIntField(currentDivide, this) or CreateStringField(currentChannel, this) compile as before and get a field that acts the same. The registration also happens at the same point in each factory, so the order of the callbacks on a field stays as it is.

A test should pin down the four fields that share the behaviour: Return and KeypadEnter each store valid text exactly once, as seen by a subscriber, and the event doesn't reach a parent's key handler. Invalid text in the numeric fields should leave the property unchanged and still remove focus. A separate case should confirm that Enter in the inline int field does reach a parent, since that is the one difference a later clean-up is most likely to erase. These checks need a live panel for focus and event dispatch, so they probably belong in a play mode test.

@@ -64,24 +64,15 @@
                 }
             });
             // 入力中ではなく、Enterキーで確定したときに反映する
-            field.RegisterCallback<KeyDownEvent>(evt =>
-            {
-                // Return and keypad Enter both commit. If parsing fails, the property is left
-                // alone, and the Blur below raises FocusOut, whose handler restores the formatted
-                // value.
-                if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
-                {
-                    if (float.TryParse(field.value, out float result))
-                    {
-                        valueProperty.Value = result;
-                    }
-                    // On success the FocusOut handler parses the same text again. UniRx
-                    // ReactiveProperty does not notify when the new value equals the current one,
-                    // so subscribers see a single change.
-                    field.Blur();
-                    // Stopping propagation keeps the Enter press from reaching key handlers on
-                    // parent elements.
-                    evt.StopPropagation();
+            // If parsing fails, the property is left alone, and the blur that follows raises
+            // FocusOut, whose handler restores the formatted value. On success that handler parses
+            // the same text again. UniRx ReactiveProperty does not notify when the new value
+            // equals the current one, so subscribers see a single change.
+            CommitOnEnter(field, () =>
+            {
+                if (float.TryParse(field.value, out float result))
+                {
+                    valueProperty.Value = result;
                 }
             });
             // UniRx ReactiveProperty pushes its current value to a new subscriber right away, so
@@ -129,16 +120,11 @@
                     field.SetValueWithoutNotify(valueProperty.Value.ToString());
                 }
             });
-            field.RegisterCallback<KeyDownEvent>(evt =>
-            {
-                if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
-                {
-                    if (int.TryParse(field.value, out int result))
-                    {
-                        valueProperty.Value = result;
-                    }
-                    field.Blur();
-                    evt.StopPropagation();
+            CommitOnEnter(field, () =>
+            {
+                if (int.TryParse(field.value, out int result))
+                {
+                    valueProperty.Value = result;
                 }
             });
             valueProperty
@@ -242,17 +228,9 @@
                 // causes no notification because ReactiveProperty ignores equal values.
                 valueProperty.Value = field.value;
             });
-            field.RegisterCallback<KeyDownEvent>(evt =>
-            {
-                if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
-                {
-                    // Enter commits first and then blurs. The FocusOut handler then writes the
-                    // same string again, which causes no second notification.
-                    valueProperty.Value = field.value;
-                    field.Blur();
-                    evt.StopPropagation();
-                }
-            });
+            // Enter commits first and then blurs. The FocusOut handler then writes the same string
+            // again, which causes no second notification.
+            CommitOnEnter(field, () => valueProperty.Value = field.value);
             valueProperty
                 .Subscribe(value =>
                 {
@@ -618,6 +596,26 @@
 
 
         /// <summary>
+        /// Enterキー(テンキーを含む)で commit を実行し、フォーカスを外す処理を登録する
+        /// </summary>
+        private static void CommitOnEnter(TextField field, Action commit)
+        {
+            field.RegisterCallback<KeyDownEvent>(evt =>
+            {
+                if (evt.keyCode != KeyCode.Return && evt.keyCode != KeyCode.KeypadEnter)
+                {
+                    return;
+                }
+
+                commit();
+                field.Blur();
+                // Stopping propagation keeps the Enter press from reaching key handlers on parent
+                // elements.
+                evt.StopPropagation();
+            });
+        }
+
+        /// <summary>
         /// 小型(小文字)のFloatField (TextField)をパイプライン端子(PortLabel)の横に配置する用
         /// </summary>
         public static TextField CreateInlineFloatField(
@@ -655,16 +653,11 @@
                     textField.SetValueWithoutNotify(valueProperty.Value.ToString(format));
                 }
             });
-            textField.RegisterCallback<KeyDownEvent>(evt =>
-            {
-                if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
-                {
-                    if (float.TryParse(textField.value, out float result))
-                    {
-                        valueProperty.Value = result;
-                    }
-                    textField.Blur();
-                    evt.StopPropagation();
+            CommitOnEnter(textField, () =>
+            {
+                if (float.TryParse(textField.value, out float result))
+                {
+                    valueProperty.Value = result;
                 }
             });
 
@@ -722,6 +715,8 @@
                         valueProperty.Value = result;
                     }
                     textField.Blur();
+                    // CommitOnEnter is not used here because it stops propagation, while this
+                    // field lets the Enter press continue.
                 }
             });
 
